A repetition that has no day is written out as the word None, but that word cannot be read back: parsing it fails exactly as it does for nonsense text. Anything that saves the text and restores it later loses the choice of "no day" and falls back to something else. Please make every value we write readable again as an equal value, with None read successfully as the empty value. Written texts must stay as they are, and every other input must be accepted or refused as today. The written and the readable forms should also stop being able to drift apart.

ToString has two outcomes. It returns the word None when the value has no day, and otherwise it returns the date in the MM/dd/yyyy pattern under the invariant culture. TryParse is the other half of that pair, but it only knows about dates. It tries the round-trip format twice, then four month/day/year patterns, and then gives up with parsedId null and a false result.

So the two halves do not match. For the input "None", neither round-trip attempt succeeds, none of the four date patterns fits, and the method ends with false. Random text such as "abc" ends the same way. A caller has no means of telling a deliberately empty repetition from damaged text, because both arrive as a failure.

This matters because the text does get saved. The harvest view model stores repetitiveId.ToString() as a per-trait setting, and the heat map settings parse a value and use Today when parsing fails. If those two deal with the same setting, which is probably so, a user who chose no day gets the current day back on the next load. Nothing signals the loss, since falling back to Today is reasonable when the text really is unreadable.

I could repair this in the caller by comparing the saved string with "None" before parsing. That would spread knowledge of the text into code that should not need it, and each further reader would have to repeat the check. Changing what ToString writes is worse, because settings already saved would still hold the old word. The reader is the half that is incomplete, so the reader is where I fix it.

The cause goes a little deeper than one missing branch. The word None and the MM/dd/yyyy pattern are literals inside ToString, while TryParse carries its own literals, one per copied block. Nothing ties the two together, so someone can change one side and never notice the other. I want the shared texts declared once: NoneText for the empty value, DayFormat for the written day, and DayPatterns for all readable month/day/year forms, with DayFormat as its first entry.

With the patterns in an array, the four near-identical blocks become one call to the DateTime.TryParseExact overload that takes several formats. It is still exact parsing, still with the invariant culture and with default styles, so it accepts what the separate calls accept. I could probably reduce the list to M/d/yyyy alone, since a single-letter specifier should also take two digits when parsing. I keep all four entries, because the goal is not to touch the set of accepted dates and the saving would be three short strings.

The two round-trip attempts stay as separate calls, in the same order. The first uses RoundtripKind and the second uses default styles, and the second is reached only when the first fails. I am not certain that the second ever succeeds where the first does not, but dropping it would be a separate decision with its own risk. The comment about an offset being converted to local time before the date is taken moves along with it.

All day reading goes into a private TryCreateFromText beside Create. That is a sensible home, since both turn outside input into an id, and it lets the reader pass its result through Create instead of repeating result.Date at every exit. Create strips the time of day with the same Date call, so the stored day is the same as before. TryParse is then left with three outcomes: the None text, a day, or failure.

Take "None" as the first example. Under the present lines it gives false and a null parsedId. Under the new lines it equals NoneText, so the result is true and parsedId holds None. That is a nullable with something in it, namely the empty id, and it differs from a null parsedId. The doc comment needs to say so, because both types have a member called HasValue and they are easy to confuse.

Take "3/7/2024" as the second. Today the round-trip attempts fail, MM/dd/yyyy, M/dd/yyyy and MM/d/yyyy all refuse the single digits, and M/d/yyyy finally matches to give 7 March 2024. With the array the same fourth entry matches and the same day comes out. Written again it becomes "03/07/2024", which the first entry reads back to the same day.

The comparison with NoneText is ordinal and exact. "none", "NONE" and " None " are refused today and stay refused, because ToString never writes them and the request covers only what it writes. Being lenient here would also raise the chance of taking an ordinary word for an empty day. Blank input is likewise untouched, so it still counts as a failure and does not become None.

One caller deserves a look for that reason. The trait extensions split a name and try to parse the part after the split, returning the shortened name with the id on success. A name whose last part is exactly "None" will now be split there too. That is right if the suffix came from ToString, but it still has to be checked whether a trait can legitimately have such a name of its own. The heat map side should also be checked for how it treats an id that is present but empty.

There is a limit to the round trip that is worth writing down. The explicit conversion from DateTime keeps the time of day in Value, while the written text holds only the date. An id cast from 7 March 2024 18:30 becomes "03/07/2024" and returns with Value at midnight. The two still count as equal, because equality uses the date part, so the promise is an equal value and not an identical Value. I leave the conversion alone and extend its comment.

A test should pin that "None" gives true with a parsedId that is not null and whose IsNone is true, and that None and a dated id both survive ToString followed by TryParse as equal values. It should also hold the boundaries: "none", an empty string and "abc" still give false with null, and "03/07/2024", "3/07/2024", "03/7/2024", "3/7/2024" and a round-trip string for that day all still give the same day. An id cast with a time of day completes the set.

@@ -2,8 +2,9 @@
  * Identifies a repetition by its calendar day, with an empty None value for items that have no
  * day. Equality, ordering and hashing look only at the date part, so two values on the same day
  * with different times count as equal. ToString writes month/day/year text or the word None.
- * TryParse reads that text back, along with round-trip ISO strings and month/day/year forms that
- * use a single-digit month or day.
+ * TryParse reads both back, so any value that ToString writes returns as an equal value. It also
+ * accepts round-trip ISO strings and month/day/year forms that use a single-digit month or day.
+ * The texts that writing and reading share are declared once, next to None.
  */
 namespace ELBELIA.Alta.Storage.Map;
 
@@ -23,6 +24,30 @@
     /// </summary>
     public static readonly RepetitiveId None = new RepetitiveId();
 
+    /// <summary>
+    /// The text for None, written by ToString and read by TryParse. Callers may keep it in saved
+    /// settings, so another word here would make text that is already saved unreadable.
+    /// </summary>
+    const string NoneText = "None";
+
+    /// <summary>
+    /// The pattern that ToString writes for a day. It is also the first entry of DayPatterns, so
+    /// a written day can always be read.
+    /// </summary>
+    const string DayFormat = "MM/dd/yyyy";
+
+    /// <summary>
+    /// The month/day/year patterns that TryParse accepts. Parsing is exact, so the two-digit
+    /// pattern rejects a single-digit month or day; the other entries accept either or both.
+    /// </summary>
+    static readonly string[] DayPatterns =
+    {
+        DayFormat,
+        "M/dd/yyyy",
+        "MM/d/yyyy",
+        "M/d/yyyy",
+    };
+
     public DateTime? Value { get; }
 
     RepetitiveId( DateTime? value )
@@ -48,6 +73,39 @@
     public static RepetitiveId Create( DateTime day )
     {
         return new RepetitiveId( day.Date );
+    }
+
+    /// <summary>
+    /// Reads a day from text and strips its time through Create. Round-trip strings are tried
+    /// first, then DayPatterns in order. The None text is not a day, so it returns false here.
+    /// </summary>
+    static bool TryCreateFromText( string text, out RepetitiveId id )
+    {
+        var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+
+        // Parse a round-trip formatted string, keeping its DateTime kind.
+        if( DateTime.TryParseExact( text, "O", culture, global::System.Globalization.DateTimeStyles.RoundtripKind, out var day ) )
+        {
+            id = Create( day );
+            return true;
+        }
+
+        // Retry the round-trip format with default styles. Any offset in the text is then converted
+        // to local time before the date is taken.
+        if( DateTime.TryParseExact( text, "O", culture, global::System.Globalization.DateTimeStyles.None, out day ) )
+        {
+            id = Create( day );
+            return true;
+        }
+
+        if( DateTime.TryParseExact( text, DayPatterns, culture, global::System.Globalization.DateTimeStyles.None, out day ) )
+        {
+            id = Create( day );
+            return true;
+        }
+
+        id = None;
+        return false;
     }
 
     #region IComparable<RepetitiveId>
@@ -91,7 +149,8 @@
 
     /// <summary>
     /// Unlike Create, this keeps the time of day in Value; equality and ordering still ignore it
-    /// because they use the date part.
+    /// because they use the date part. ToString leaves the time out, so reading its text back gives
+    /// an equal id whose Value is midnight.
     /// </summary>
     public static explicit operator RepetitiveId( DateTime dateTime )
         => new RepetitiveId( dateTime );
@@ -107,16 +166,16 @@
 
     public bool HasValue => Value is not null;
     /// <summary>
-    /// Uses the invariant culture so the text is the same on every device, and the two-digit
-    /// month/day/year pattern in TryParse accepts it back.
+    /// Uses the invariant culture so the text is the same on every device. TryParse accepts both
+    /// results, NoneText and a day in DayFormat, and returns an equal value for each.
     /// </summary>
     public override string ToString()
     {
         if( IsNone )
-            return "None";
+            return NoneText;
 
         // Return the value as a date.
-        return Value!.Value.ToString( "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture );
+        return Value!.Value.ToString( DayFormat, global::System.Globalization.CultureInfo.InvariantCulture );
     }
 
     #endregion
@@ -138,8 +197,10 @@
     #endregion
 
     /// <summary>
-    /// Tries each pattern in turn and keeps only the date part of the first match. Blank or
-    /// whitespace input, or input that matches no pattern, returns false with parsedId null.
+    /// Reads the text that ToString writes, round-trip strings and the forms in DayPatterns, and
+    /// keeps only the date part of a day. The None text returns true with parsedId holding None,
+    /// which is not a null parsedId. Blank or whitespace input, or input that matches nothing,
+    /// returns false with parsedId null.
     /// </summary>
     public static bool TryParse( string repetitiveId, out RepetitiveId? parsedId )
     {
@@ -149,43 +210,16 @@
             return false;
         }
 
-        // Parse a round-trip formatted string, keeping its DateTime kind.
-        if( DateTime.TryParseExact( repetitiveId, "O", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.RoundtripKind, out var result ) )
-        {
-            parsedId = new RepetitiveId( result.Date );
-            return true;
-        }
-
-        // Retry the round-trip format with default styles.
-        if( DateTime.TryParseExact( repetitiveId, "O", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out result ) )
-        {
-            // Reached only when the first attempt fails. Under default styles, any offset in the
-            // text is converted to local time before the date is taken.
-            parsedId = new RepetitiveId( result.Date );
-            return true;
-        }
-
-        // Try to parse the string as a date.
-        if( DateTime.TryParseExact( repetitiveId, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out result ) )
-        {
-            parsedId = new RepetitiveId( result.Date );
-            return true;
-        }
-        // The remaining patterns accept a single-digit month, day or both, which the two-digit
-        // pattern above rejects because the parsing is exact.
-        if( DateTime.TryParseExact( repetitiveId, "M/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out result ) )
-        {
-            parsedId = new RepetitiveId( result.Date );
-            return true;
-        }
-        if( DateTime.TryParseExact( repetitiveId, "MM/d/yyyy", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out result ) )
-        {
-            parsedId = new RepetitiveId( result.Date );
-            return true;
-        }
-        if( DateTime.TryParseExact( repetitiveId, "M/d/yyyy", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out result ) )
-        {
-            parsedId = new RepetitiveId( result.Date );
+        // Only the exact word that ToString writes counts as None; other spellings are refused.
+        if( string.Equals( repetitiveId, NoneText, StringComparison.Ordinal ) )
+        {
+            parsedId = None;
+            return true;
+        }
+
+        if( TryCreateFromText( repetitiveId, out var dayId ) )
+        {
+            parsedId = dayId;
             return true;
         }
 
